Some of the shell's fixed GUIDs are written twice, once as a Guid and once as text, with only a comment asking people to change both together. Others, including every public tool-window GUID, have no text form, so an attribute argument has to repeat the digits by hand. A UI context's GUID and name also sit side by side with no way to get from one to the other. Each shared GUID should be written once and be usable both as a Guid and as brace-free text, and the UI contexts declared here should translate between GUID and name, rejecting unknown values. Existing names and values must stay the same.

The shell's fixed GUIDs currently come in three uneven styles. ModuleIdShell and DefaultDocumentFactoryId each have a string twin with the same digits typed a second time. ModuleIdProjects, the two UI contexts and the nine tool windows exist only as Guid fields built from a literal. The UI contexts additionally have a name constant next to the Guid. All of these are the same kind of thing, an identifier that must never drift, yet each style leaves a different piece of work to the caller.

The duplicated pairs are the clearest weakness. The comment on DefaultDocumentFactoryId says that changing one member without the other leaves the two out of step, and the comment on ModuleIdShellString says that the two must be changed together. Nothing enforces either sentence. If one digit is mistyped in the string, the file still compiles, and the Guid and the text then name two different things. A rule that lives only in a comment is better replaced by a single definition.

The missing text forms are the second half of the problem. A static readonly Guid is not a compile-time constant, so it cannot be an attribute argument or a case label. Anyone who needs the property browser's identifier in an attribute today has to copy EEFA5220-E298-11D0-8F78-00A0C9110057 out of the Guid constructor call. That creates the same kind of duplicate in another source file, where no comment warns about it. ShellToolWindows is public, so the copy may even end up in another assembly.

The direction of the dependency is fixed by the language. A Guid field can be built from a string constant, but a string constant cannot be computed from a Guid, because ToString is a run-time call. So the text has to be the source and the Guid has to be derived from it. For the two existing pairs this means that only the Guid initializer changes, while DefaultDocumentFactory and ModuleIdShellString keep their names and their exact characters.

I consider making the text a static readonly string taken from the Guid, which would also leave one definition. I reject it for two reasons. It would turn DefaultDocumentFactory and ModuleIdShellString from constants into fields, which breaks any use in an attribute. It would also change the characters. ModuleIdShell.ToString() gives 011fc400-086d-48e2-a9c1-c015ea7fd660 in lower case, whereas ModuleIdShellString holds 011FC400-086D-48E2-A9C1-C015EA7FD660. An ordinal comparison treats those as different strings.

Initialization order deserves a thought, because ModuleIdShell is declared before ModuleIdShellString. Static field initializers run in textual order, so a field that reads a later static field would see its default value. A const is different, since the compiler substitutes its value where it is used. ModuleIdShell can therefore refer to ModuleIdShellString further down without trouble, and I can leave the string where it is. I note this beside the field, because the next reader is likely to wonder about it.

The UI context and tool-window literals carry braces today, while the two existing string constants do not. I store all the text without braces. The C# compiler accepts only the plain hyphenated form in a Guid attribute, so braces would defeat the main use of the new constants. The Guid constructor accepts both forms and yields the same value. For example, new Guid("{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}") and the same call without braces are equal, so Output stays the identifier it is now.

I also keep the letter case of each literal as it stands, even where it is mixed. ProjectManager contains 11d0 in the middle of otherwise upper-case digits, and ObjectView and ErrorList are written in lower case. Case makes no difference to the parsed Guid, so normalizing it would gain nothing. It would only make it harder to check that the values are untouched. For naming I follow ModuleIdShellString and add the suffix String to the existing member name throughout.

The UI contexts need one more step, because their third form is a name. NoProjectID and NoProject belong together, as do ProjectExistsID and ProjectExists, but code that holds one and needs the other has to write its own comparison. I add TryGetName and TryGetId to UIContexts, next to the pairs they translate. Given the GUID F1536EF8-92EC-443C-9ED7-FDADF150DA82, TryGetName returns true with ProjectExists, and TryGetId with ProjectExists returns true with that GUID.

Unknown values need a defined answer. The program also registers contexts at run time, such as the one named Sql, so a GUID or name from elsewhere is an ordinary input and not a programming error. The lookups therefore return false instead of throwing, with a null name or Guid.Empty as the output. Someone who passes Sql to TryGetId gets false. The run-time registrations probably have their own bookkeeping in the UI context service, and I do not try to merge that with two fixed pairs.

Name matching is exact. A switch over the two name constants compares ordinally, so projectexists in lower case is not found, and a null name falls into the default branch without an exception. I prefer this to ignoring case because the names are fixed identifiers, not user text. A dictionary would also work, but for two entries it adds a static object and an import for no benefit. Two plain branches per method are easier to read, and the class comment says that a new context needs a branch in both.

Making the tool-window text public has a lasting consequence. The compiler copies a public constant into each assembly that uses it, so a later change here would not reach assemblies that are not rebuilt. The Guid fields do not have that property, because they are read at run time. These identifiers should never change anyway, but I state the rule in the comment on ShellToolWindows. The opening comment of the file needs correcting too, since it says that every member is a constant or a static read-only field.

Existing callers should notice nothing. The StartPage field in the studio types still copies ShellToolWindows.StartPage, and the report command bars still pass ShellToolWindows.PropertyBrowser as a Guid. Every existing member keeps its name, type, accessibility and value. The additions are the text constants and the two lookups. UIContexts stays internal, so its lookups do not widen the public surface, while the nine new strings in ShellToolWindows deliberately do.

A test should first pin each Guid field against a literal written out in the test itself, because comparing a field with the constant it is built from would pass even with a wrong digit. It should also parse every text constant with the exact D format, which rejects braces. For the contexts, it should go from GUID to name and back for both pairs. It should then check that Guid.Empty, a null name and projectexists all return false with the documented outputs.

@@ -1,16 +1,28 @@
 /*
  * Holds the fixed identifiers the shell shares: module, tool-window and UI-context GUIDs, settings
  * and registry key names, file extensions, resource names, command-line switches, data format
- * names and hierarchy property names. Every member is a constant or a static read-only field, so
- * there is no state to share and no call order to keep; callers only compare against these values
- * or build keys from them.
+ * names and hierarchy property names. Each shared GUID is written once, as a text constant, and its
+ * Guid field is built from that constant. Apart from the two lookups in UIContexts, every member is
+ * a constant or a static read-only field, and the lookups only read those, so there is no state to
+ * share and no call order to keep; callers compare against these values, build keys from them, or
+ * translate a UI context between its GUID and its name.
  */
 using System;
 
 namespace Devart.Shell {
   internal static class Constants {
-    public static readonly Guid ModuleIdProjects = new Guid("3a8b0e94-df3a-4b19-9ed6-4c543155efdb");
-    public static readonly Guid ModuleIdShell = new Guid("011FC400-086D-48E2-A9C1-C015EA7FD660");
+    /// <summary>
+    /// GUID text in this file is stored without braces, because the C# compiler accepts only that
+    /// form in a Guid attribute, where a field of type Guid cannot be used at all.
+    /// </summary>
+    public const string ModuleIdProjectsString = "3a8b0e94-df3a-4b19-9ed6-4c543155efdb";
+    public static readonly Guid ModuleIdProjects = new Guid(ModuleIdProjectsString);
+
+    /// <summary>
+    /// Built from ModuleIdShellString further down; that is a compile-time constant, so the order of
+    /// the two declarations does not matter.
+    /// </summary>
+    public static readonly Guid ModuleIdShell = new Guid(ModuleIdShellString);
 
     public const string CreateProjectDirectory = "Create Project Directory";
     public const string DefaultProjectLocation = "DefaultProjectLocation";
@@ -22,14 +34,15 @@
     public const string RecentProjects = "Recent Projects";
 
     /// <summary>
-    /// DefaultDocumentFactory below repeats this GUID digit for digit as text, for places that need
-    /// a string rather than a Guid; changing one without the other leaves the two out of step.
-    /// </summary>
-    public static readonly Guid DefaultDocumentFactoryId = new Guid("87A1D022-9A78-4341-A418-5832CAFB12AD");
+    /// Text form of the GUID, for places that need a string rather than a Guid;
+    /// DefaultDocumentFactoryId below is built from it, so the digits are written only here.
+    /// </summary>
     public const string DefaultDocumentFactory = "87A1D022-9A78-4341-A418-5832CAFB12AD";
-
-    /// <summary>
-    /// Text form of ModuleIdShell above, with the same digits; the two must be changed together.
+    public static readonly Guid DefaultDocumentFactoryId = new Guid(DefaultDocumentFactory);
+
+    /// <summary>
+    /// Text form of ModuleIdShell above, which is built from this constant. Guid.ToString returns
+    /// lower-case digits, so its result differs from this text in an ordinal comparison.
     /// </summary>
     public const string ModuleIdShellString = "011FC400-086D-48E2-A9C1-C015EA7FD660";
 
@@ -161,30 +174,89 @@
   }
 
   /// <summary>
-  /// Each UI context is given both as a GUID and as a name; the two members of a pair belong
-  /// together.
+  /// Each UI context has a GUID, the text of that GUID and a name. TryGetName and TryGetId translate
+  /// between the GUID and the name, so a context added here needs a branch in both.
   /// </summary>
   internal static class UIContexts {
-    public static readonly Guid NoProjectID = new Guid("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}");
+    public const string NoProjectIDString = "ADFC4E64-0397-11D1-9F4E-00A0C911004F";
+    public static readonly Guid NoProjectID = new Guid(NoProjectIDString);
     public const string NoProject = "NoProject";
 
-    public static readonly Guid ProjectExistsID = new Guid("{F1536EF8-92EC-443C-9ED7-FDADF150DA82}");
+    public const string ProjectExistsIDString = "F1536EF8-92EC-443C-9ED7-FDADF150DA82";
+    public static readonly Guid ProjectExistsID = new Guid(ProjectExistsIDString);
     public const string ProjectExists = "ProjectExists";
+
+    /// <summary>
+    /// Finds the name that belongs to the GUID of a context declared in this class. For any other
+    /// GUID the result is false and the name is null; contexts registered elsewhere are not known
+    /// here.
+    /// </summary>
+    public static bool TryGetName(Guid id, out string name) {
+      if (id == NoProjectID) {
+        name = NoProject;
+        return true;
+      }
+
+      if (id == ProjectExistsID) {
+        name = ProjectExists;
+        return true;
+      }
+
+      name = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the GUID that belongs to the name of a context declared in this class. The name must
+    /// match exactly, including case; for any other name, or null, the result is false and the GUID
+    /// is Guid.Empty.
+    /// </summary>
+    public static bool TryGetId(string name, out Guid id) {
+      switch (name) {
+        case NoProject:
+          id = NoProjectID;
+          return true;
+        case ProjectExists:
+          id = ProjectExistsID;
+          return true;
+        default:
+          id = Guid.Empty;
+          return false;
+      }
+    }
   }
 
   /// <summary>
   /// Public, unlike the two internal classes above, so other assemblies can refer to these
-  /// tool-window GUIDs.
+  /// tool-window GUIDs, either as a Guid or as the text constant it is built from. The compiler
+  /// copies a constant into each assembly that uses it, so the texts must not change once released.
   /// </summary>
   public static class ShellToolWindows {
-    public static readonly Guid ProjectManager = new Guid("{3AE79031-E1BC-11d0-8F78-00A0C9110057}");
-    public static readonly Guid ObjectView = new Guid("{d08e2afe-44ce-4f20-85eb-139366571570}");
-    public static readonly Guid StartPage = new Guid("{22FAD0BA-CC6D-49EE-9C0C-0A12BA977E93}");
-    public static readonly Guid Output = new Guid("{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}");
-    public static readonly Guid Outline = new Guid("{25F7E850-FFA1-11D0-B63F-00A0C922E851}");
-    public static readonly Guid PropertyBrowser = new Guid("{EEFA5220-E298-11D0-8F78-00A0C9110057}");
-    public static readonly Guid ErrorList = new Guid("{d78612c7-9962-4b83-95d9-268046dad23a}");
-    public static readonly Guid FindReplace = new Guid("{6B756468-B215-4468-8EEC-53A50F1E4FED}");
-    public static readonly Guid FindResults = new Guid("{EE938E4B-A05F-41CE-AA85-35B9636AD8C5}");
+    public const string ProjectManagerString = "3AE79031-E1BC-11d0-8F78-00A0C9110057";
+    public static readonly Guid ProjectManager = new Guid(ProjectManagerString);
+
+    public const string ObjectViewString = "d08e2afe-44ce-4f20-85eb-139366571570";
+    public static readonly Guid ObjectView = new Guid(ObjectViewString);
+
+    public const string StartPageString = "22FAD0BA-CC6D-49EE-9C0C-0A12BA977E93";
+    public static readonly Guid StartPage = new Guid(StartPageString);
+
+    public const string OutputString = "34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3";
+    public static readonly Guid Output = new Guid(OutputString);
+
+    public const string OutlineString = "25F7E850-FFA1-11D0-B63F-00A0C922E851";
+    public static readonly Guid Outline = new Guid(OutlineString);
+
+    public const string PropertyBrowserString = "EEFA5220-E298-11D0-8F78-00A0C9110057";
+    public static readonly Guid PropertyBrowser = new Guid(PropertyBrowserString);
+
+    public const string ErrorListString = "d78612c7-9962-4b83-95d9-268046dad23a";
+    public static readonly Guid ErrorList = new Guid(ErrorListString);
+
+    public const string FindReplaceString = "6B756468-B215-4468-8EEC-53A50F1E4FED";
+    public static readonly Guid FindReplace = new Guid(FindReplaceString);
+
+    public const string FindResultsString = "EE938E4B-A05F-41CE-AA85-35B9636AD8C5";
+    public static readonly Guid FindResults = new Guid(FindResultsString);
   }
 }
